Beastcall followers are only loosely tied to the player who called them. Today the follow link exists only on the client that cast the power. If the creature's network ownership moves to another client, it stays tamed but follows nobody until its time runs out. It also stays tamed if its caller dies or leaves. Casting again while your own beasts are still with you ignores them, so you can get "No beast answers your call." with a beast right beside you.

Called beasts should keep following their caller on whichever client owns them. The call should end at once when the caller dies, and shortly after the caller can no longer be found. Casting again should renew your own beasts and count them as answering.

Right now Beastcall claims ownership of each creature it picks. It sets the creature tamed, writes the end time in milliseconds into the ZDO under BeastKey, and calls SetFollowTarget on the creature's MonsterAI with the caster's game object. ExpireBeasts runs from Tick on every client. For creatures that client owns, once the stored time is reached it clears BeastKey, and for living creatures it also untames them and drops the follow target. The ZDO holds only the end time. Nothing records who made the call.

The follow target is probably held only in MonsterAI's local state and not in the ZDO. That local state is lost when ownership of the creature moves to another peer, which happens when the caster walks off and another player nearby takes over the zone. The new owner sees a creature that is tamed and has a BeastKey, but it follows no one. It stays in that state until ExpireBeasts on the new owner finally releases it. The same thing happens when the caster relogs. The caster's own death is also ignored: the beast stays tamed and idle for the rest of the duration, even though it has no leader.

Recasting has its own gap. The cast loop skips every creature where c.IsTamed() is true, and that includes creatures under the caster's own running call. Take a cooldown shorter than BeastcallSeconds, with a single wolf already following. A second cast finds nothing, so tamed stays 0, the player sees "No beast answers your call.", and the wolf's time is not extended.

The root cause is that the caller is not part of the stored state. My fix is to add a second ZDO long, BeastLeaderKey, that holds the caster's GetPlayerID(). That gives the creature's owner, whoever it is at the moment, what it needs to find the leader again. I considered trying to keep ownership pinned to the caster, but the game moves ownership on its own terms, and claiming it back every tick would fight the zone system. Looking the leader up from the ZDO works on any peer and needs no new RPC.

ExpireBeasts becomes UpkeepBeasts, and Tick calls it in the same spot. It keeps the owner-only filter and the millisecond comparison. Expiry still comes first. When now reaches until, the beast is released. Release clears BeastKey, and for living creatures untames them and clears the follow target, logging "Beastcall ended for" plus the name, the same as before. Dead creatures still keep their stamp until it runs out, which preserves the old rule that the stamp is cleared even for dead creatures but only living ones are untamed. For living creatures still inside their time, it reads the leader ID. A leader ID of 0 means the beast was called before callers were recorded, so it only runs out by time, exactly as it does today. That keeps old worlds working with no migration.

To find the leader I walk Player.GetAllPlayers() and compare GetPlayerID(). For remote players that value comes from their ZDO, so it should match across peers. There are three outcomes. If the leader is found and alive, the beast's follow target is set to them, and only when it differs, so the owner does not reset the AI every tick. If the leader is found but IsDead(), the call breaks at once with a short reason in the log. If no leader is found, I do not release immediately. Right after an ownership hand-over, or during a brief loading gap, the leader's Player object may be missing for a moment. So I store the time, in milliseconds, when the leader was first found missing, under a third key, BeastLostKey, and release once LeaderGraceSeconds (10 s) have passed. If the leader turns up again, that stamp is cleared.

The grace stamp lives in the ZDO rather than in a local dictionary. If ownership changes again during the grace period, the next owner continues the same countdown and does not start over. All three keys are cleared together when a beast is released, so a creature that is later tamed for good, or called by someone else, carries no stale caller.

The cast changes in two ways. Every new beast gets the leader and a zero lost stamp along with the end time. The follow call goes through a small Follow helper, the same one the upkeep uses. The IsTamed() test also moves from the first filter line to just after the network-view check. Tamed creatures still go through the boss, faction, Tameable, exclusion and radius filters. Then, if IsCalledBy says BeastKey is set and BeastLeaderKey matches this caster, the beast is renewed: ownership is claimed, the end time is rewritten, the lost stamp is cleared, it follows the caster again, and it counts in renewed. Any other tamed creature is skipped as before, whether it was tamed for good or called by someone else. IsCalledBy refuses a leader ID of 0, so a caster whose ID cannot be read never claims old beasts that have no recorded caller.

Success now depends on tamed + renewed. The center message keeps its wording, "Beastcall: N beast(s) at your side", with N as that sum, and the log line adds how many were renewed. The failure message and the "no cooldown when nothing answers" rule stay as they are. The only case that changes is the one where your own beasts are the ones answering.

Cinder Burst already skips any creature with a BeastKey above 0. That still covers renewed beasts and beasts whose leader is being waited on, so it needs no change. The comment in the cast that names ExpireBeasts and the file header's description of Tick both become false, so I update them to describe the caller-following upkeep.

An example: BeastcallSeconds is 60, and the caster calls a boar at game time 100 s, so the stored until is 160000. At 120 s ownership passes to another client. Today that client's MonsterAI has no follow target, so the boar stands tamed and idle until 160 s. With the new upkeep, that client reads the leader ID, finds the caster among its players, and sets the follow target on the first tick. If the caster then logs out at 130 s, today the boar stays tamed until 160 s. Now the lost stamp becomes 130000, and the boar is released on the first tick at or after 140000 ms. If instead the caster dies at 125 s, the boar is released on that tick.

A second example: with a 40 s cooldown and the same 60 s duration, the caster recasts at 145 s with only their boar nearby. Today the result is "No beast answers your call." and no cooldown. Now the boar's until becomes 205000, the message reads "Beastcall: 1 beast at your side", and the cooldown is stamped.

Tests should pin several things. A recast over one's own beast renews until and counts one beast. A beast tamed by another caster is still skipped. A beast with no leader key expires purely by time. A beast whose leader is dead is released on the next owner tick. A missing leader releases only after the grace period and not before it. Clearing on release resets all three keys.

@@ -2,7 +2,8 @@
  * Gives each player a race-based passive status effect and a race power on a key, with a cooldown.
  * Register builds the shared status-effect templates once, so it must run before Tick, TryUsePower
  * or ShowRecharge use them. Tick runs per player. It keeps only the current race's passive on the
- * player, restores the recharge countdown, and ends Beastcall tames that have run out. TryUsePower
+ * player, restores the recharge countdown, keeps Beastcall beasts following their caller and ends
+ * those whose time has run out or whose caller is gone. TryUsePower
  * checks the race and the stored ready time, runs DoPower, and on success stamps the next ready
  * time into the player's custom data. Fx sends visual effects as a routed RPC, and SpawnFx on each
  * peer turns them into local visuals.
@@ -31,6 +32,21 @@
         /// the creature is not under Beastcall.
         /// </summary>
         private const string BeastKey = "RotR.BeastcallUntil";
+        /// <summary>
+        /// ZDO long holding the player ID of whoever cast Beastcall on the creature; 0 or absent
+        /// means no caller is known and the call only runs out by time.
+        /// </summary>
+        private const string BeastLeaderKey = "RotR.BeastcallLeader";
+        /// <summary>
+        /// ZDO long holding the game time, in milliseconds, at which the owning client first found
+        /// no caller for the beast; 0 or absent while the caller is in reach.
+        /// </summary>
+        private const string BeastLostKey = "RotR.BeastcallLost";
+        /// <summary>
+        /// How long a called beast waits for a missing caller before the call breaks, so an
+        /// ownership hand-over or a short loading gap does not end it at once.
+        /// </summary>
+        private const double LeaderGraceSeconds = 10.0;
         private const string FxRpc = "RotR_Fx";
 
         /// <summary>
@@ -256,7 +272,7 @@
             // Any exception from the armor check is swallowed so the rest of the tick still runs.
             try { ArmorClasses.Validate(); } catch { }
             Homeland.Tick(p, race);
-            ExpireBeasts();
+            UpkeepBeasts();
 
             if (race == null) return;
             // If more than a second of cooldown remains but the recharge effect is missing, it is
@@ -517,16 +533,19 @@
                     float radius = Plugin.BeastcallRadius.Value;
                     // End time in seconds; it is stored on the creature as milliseconds in a long.
                     double until = Now() + Plugin.BeastcallSeconds.Value;
+                    // The caller's player ID goes on every beast, so whichever client owns it later
+                    // can find the caller again.
+                    long leader = p.GetPlayerID();
                     // Comma-separated, lowercased and trimmed names. Each one excludes any
                     // creature whose prefab name plus display name contains it, so "wolf" excludes
                     // every creature with wolf in either name.
                     string[] excluded = (Plugin.BeastcallExcluded.Value ?? "").ToLowerInvariant()
                         .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
                         .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-                    int tamed = 0;
+                    int tamed = 0, renewed = 0;
                     foreach (Character c in Character.GetAllCharacters().ToList())
                     {
-                        if (c == null || c.IsPlayer() || c.IsDead() || c.IsBoss() || c.IsTamed()) continue;
+                        if (c == null || c.IsPlayer() || c.IsDead() || c.IsBoss()) continue;
                         if (c.m_faction == Character.Faction.Boss || c.m_faction == Character.Faction.Players) continue;
                         // Only creatures with a Tameable component, or in the AnimalsVeg faction,
                         // can answer.
@@ -536,19 +555,36 @@
                         if (Vector3.Distance(c.transform.position, p.transform.position) > radius) continue;
                         ZNetView nview = c.GetComponent<ZNetView>();
                         if (nview == null || !nview.IsValid()) continue;
-                        // Taking ownership first lets this client write the tame flag and end
-                        // time; ExpireBeasts later acts only on creatures its client owns.
+                        // A beast already under this caster's call answers again: its end time is
+                        // renewed and it counts as answering. Every other tamed creature is left
+                        // alone, whether tamed for good or called by someone else.
+                        if (c.IsTamed())
+                        {
+                            if (!IsCalledBy(nview, leader)) continue;
+                            nview.ClaimOwnership();
+                            nview.GetZDO().Set(BeastKey, (long)(until * 1000.0));
+                            nview.GetZDO().Set(BeastLostKey, 0L);
+                            Follow(c, p);
+                            renewed++;
+                            continue;
+                        }
+                        // Taking ownership first lets this client write the tame flag, end time
+                        // and caller; UpkeepBeasts later acts only on creatures its client owns.
                         nview.ClaimOwnership();
                         c.SetTamed(true);
                         nview.GetZDO().Set(BeastKey, (long)(until * 1000.0));
-                        MonsterAI ai = c.GetComponent<MonsterAI>();
-                        if (ai != null) ai.SetFollowTarget(p.gameObject);
+                        nview.GetZDO().Set(BeastLeaderKey, leader);
+                        nview.GetZDO().Set(BeastLostKey, 0L);
+                        Follow(c, p);
                         tamed++;
                     }
-                    // With no creature tamed the power fails and no cooldown is spent.
-                    if (tamed == 0) { p.Message(MessageHud.MessageType.Center, "No beast answers your call."); return false; }
-                    p.Message(MessageHud.MessageType.Center, "Beastcall: " + tamed + " beast" + (tamed == 1 ? "" : "s") + " at your side");
-                    Plugin.Log.LogInfo("Beastcall: " + tamed + " creatures follow for " + Plugin.BeastcallSeconds.Value + " s.");
+                    // Newly tamed and renewed beasts both count; with none the power fails and no
+                    // cooldown is spent.
+                    int answered = tamed + renewed;
+                    if (answered == 0) { p.Message(MessageHud.MessageType.Center, "No beast answers your call."); return false; }
+                    p.Message(MessageHud.MessageType.Center, "Beastcall: " + answered + " beast" + (answered == 1 ? "" : "s") + " at your side");
+                    Plugin.Log.LogInfo("Beastcall: " + answered + " creatures follow for " + Plugin.BeastcallSeconds.Value + " s ("
+                        + renewed + " renewed).");
                     return true;
                 }
 
@@ -589,9 +625,14 @@
             return false;
         }
 
-        /// <summary>Drops the follow link on beasts whose Beastcall has run out
-        /// (the soft tame expires with it and the creature answers again).</summary>
-        private static void ExpireBeasts()
+        /// <summary>
+        /// Runs on every client for the beasts it owns. A beast whose Beastcall has run out loses
+        /// its soft tame and follow link and answers again. Until then it is kept following its
+        /// caller, which survives an ownership hand-over; it is released at once when the caller
+        /// is dead, and after LeaderGraceSeconds when no caller can be found among the loaded
+        /// players. Beasts with no recorded caller only run out by time.
+        /// </summary>
+        private static void UpkeepBeasts()
         {
             // Compared in milliseconds, the unit Beastcall stored.
             double now = Now() * 1000.0;
@@ -599,22 +640,84 @@
             {
                 if (c == null || c.IsPlayer()) continue;
                 ZNetView nview = c.GetComponent<ZNetView>();
-                // Only the owner of a creature's network object clears its Beastcall.
+                // Only the owner of a creature's network object looks after its Beastcall.
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) continue;
-                long until = nview.GetZDO().GetLong(BeastKey, 0);
-                // Creatures that were never called, or whose time has not run out, are left alone.
-                if (until <= 0 || now < until) continue;
-                // The stamp is cleared even for dead creatures; only living ones are untamed and
-                // lose their follow target.
-                nview.GetZDO().Set(BeastKey, 0L);
-                if (!c.IsDead())
-                {
-                    c.SetTamed(false);
-                    MonsterAI ai = c.GetComponent<MonsterAI>();
-                    if (ai != null) ai.SetFollowTarget(null);
-                    Plugin.Log.LogInfo("Beastcall ended for " + c.m_name + ".");
-                }
-            }
+                ZDO zdo = nview.GetZDO();
+                long until = zdo.GetLong(BeastKey, 0);
+                // Creatures that were never called are left alone.
+                if (until <= 0) continue;
+                if (now >= until) { ReleaseBeast(c, zdo, ""); continue; }
+                // Dead beasts keep their stamp until it runs out.
+                if (c.IsDead()) continue;
+                long leaderId = zdo.GetLong(BeastLeaderKey, 0L);
+                // Beasts called before callers were recorded only run out by time.
+                if (leaderId == 0L) continue;
+                Player leader = FindLeader(leaderId);
+                if (leader != null && leader.IsDead())
+                {
+                    ReleaseBeast(c, zdo, " (its caller has fallen)");
+                    continue;
+                }
+                if (leader == null)
+                {
+                    // The first miss is stamped; the call breaks once the caller has been
+                    // missing for the whole grace time.
+                    long lost = zdo.GetLong(BeastLostKey, 0L);
+                    if (lost <= 0L) zdo.Set(BeastLostKey, (long)now);
+                    else if (now - lost >= LeaderGraceSeconds * 1000.0) ReleaseBeast(c, zdo, " (its caller is gone)");
+                    continue;
+                }
+                if (zdo.GetLong(BeastLostKey, 0L) > 0L) zdo.Set(BeastLostKey, 0L);
+                Follow(c, leader);
+            }
+        }
+
+        /// <summary>
+        /// Clears the end time, caller and lost stamp together. The stamps are cleared even for
+        /// dead creatures; only living ones are untamed and lose their follow target.
+        /// </summary>
+        private static void ReleaseBeast(Character c, ZDO zdo, string why)
+        {
+            zdo.Set(BeastKey, 0L);
+            zdo.Set(BeastLeaderKey, 0L);
+            zdo.Set(BeastLostKey, 0L);
+            if (c.IsDead()) return;
+            c.SetTamed(false);
+            MonsterAI ai = c.GetComponent<MonsterAI>();
+            if (ai != null) ai.SetFollowTarget(null);
+            Plugin.Log.LogInfo("Beastcall ended for " + c.m_name + why + ".");
+        }
+
+        /// <summary>
+        /// True when the creature is under a running Beastcall recorded for this caller; a caller
+        /// ID of 0 never matches, so beasts without a recorded caller are not claimed.
+        /// </summary>
+        private static bool IsCalledBy(ZNetView nview, long leader)
+        {
+            ZDO zdo = nview.GetZDO();
+            return leader != 0L && zdo.GetLong(BeastKey, 0L) > 0L
+                && zdo.GetLong(BeastLeaderKey, 0L) == leader;
+        }
+
+        /// <summary>
+        /// Points the beast's AI at the leader, only when it is not already following them.
+        /// </summary>
+        private static void Follow(Character c, Player leader)
+        {
+            MonsterAI ai = c.GetComponent<MonsterAI>();
+            if (ai != null && ai.GetFollowTarget() != leader.gameObject)
+                ai.SetFollowTarget(leader.gameObject);
+        }
+
+        /// <summary>
+        /// Finds the loaded player with this player ID, or null when none is present.
+        /// </summary>
+        private static Player FindLeader(long id)
+        {
+            if (id == 0L) return null;
+            foreach (Player pl in Player.GetAllPlayers())
+                if (pl != null && pl.GetPlayerID() == id) return pl;
+            return null;
         }
 
         /// <summary>
